dropDeal decides when a delivery round is over from its own hard-coded targets: 1 for level 1, 2 for level 2, 3 for levels 3–5 and 4 above that. These numbers only repeat the lengths of the per-level drop lists, and the "go to counter" handling is copied four times. If a level's drop list changes, the round ends before the last dish or never ends at all. The drop count should follow each level's drop list. Every current level, levels above 15 and level 1's extra arrow must behave exactly as they do today.

Today dropDeal increments counter_check, shows the dish at TrayDrop[num], hides the drop buttons and pt, and then decides whether the round is finished. That decision is spread over two separate structures. First there is a standalone level-1 check that fires when counter_check == 1. Then there is a chain: level 2 fires at 2, levels 3 to 5 fire at 3, and anything above 5 fires at 4. Every branch does the same work. It hides tray_itemss, activates backPoint, points LookAtTargetController at backPoint and puts mainmanager.texts[3] on the board. The only extra is in level 1, which also turns on mainmanager's arow.

Those numbers are a second copy of data the class already holds. The L arrays list the drop indices for each level. Their own doc comment says the lengths are 1, 2, 3 for L3–L5 and 4 for L6–L15, and that these "match the counter_check targets in dropDeal". Nothing enforces that match except the comment. Suppose someone gives L9 a fifth index, or trims L7 to three. Five spots would then need serving while dropDeal still finishes at 4, or dropDeal would wait forever for a fourth drop. The player would either be sent back to the counter with a dish still on the tray or never be sent back.

I want the L arrays to be the only place a level's delivery count lives. dropDeal should read the target from the selected level's array length. The four copies of the finish block should become one block, so the board text, look target and tray hiding cannot drift apart between levels.

To do that I need a way to go from the level number in PlayerPrefs "selected" to its array. C# does not let an instance field initializer refer to other instance fields, so a jagged field such as { L1, L2, ... } will not compile. A small LevelDrops(int level) method with a switch over 1 to 15 is the plain way around that. It returns null outside that range. It keeps the existing L1…L15 fields exactly as they are, so anything else that reads them is untouched.

On top of that I want a DropTarget(int level) that returns the length of the level's array. The current chain also gives every level above 15 a target of 4, because its last branch is simply "selected" > 5. I must not drop that. DropTarget therefore returns 4 when LevelDrops gives null and the level is above 15. For a level below 1 the current code has no matching branch at all, so the round never finishes. DropTarget returns 0 there, and dropDeal only acts when the target is above 0. That guard matters because counter_check is a public field. A caller could in principle start it below zero, and I do not want an increment to 0 to count as a finished round.

I did think about a different fix. I could keep the chain and only replace its literal numbers with L2.Length, L3.Length and so on. That would leave four copies of the finish block. It would also still bundle levels 3–5 under L3's length and 6+ under one array's length, which is the same hidden assumption in a new form. Reading the length of the level's own array removes the assumption entirely. I also chose not to fold the level-1 arrow into a separate call or a flag on the level data. It is one special case, and an if on level == 1 inside the single block states it directly.

Order inside the merged block matters for anything listening to these objects, so I keep the level-1 sequence as it is. The tray items hide first, then backPoint is activated, then the arrow is shown for level 1 only, then the look target moves, and finally the board text is set. For the other levels this is also their current order, minus the arrow. The texts[3] comment about mainmanager needing at least four entries still holds, and I keep it next to that line.

I read "selected" once into a local at the point of the check instead of calling PlayerPrefs.GetInt repeatedly. Nothing between those calls writes the preference, so the value cannot differ within one dropDeal call.

A worked example for level 4. L4 is { 2, 5, 7 }, so LevelDrops(4).Length is 3. Today the third dropDeal call gives counter_check 3, which matches the 3–5 branch, and the round ends. With the new lines DropTarget(4) is 3, so the same call ends the round, and the first two calls do nothing beyond showing their dish and hiding the drop buttons and pt. For level 1, L1 is { 7 }, so the target is 1. The first call finishes the round and turns the arrow on, exactly as the standalone check does now.

A second example is level 20. Today the chain hits "selected" > 5, compares counter_check with 4, and finishes on the fourth call. With the new lines LevelDrops(20) is null and 20 is above 15, so DropTarget returns 4 and the fourth call finishes. For level 0, today no branch matches. With the new lines DropTarget(0) is 0, the guard fails, and again nothing happens. The changed case is the hypothetical one: if L9 grows to five entries, the round now ends on the fifth drop instead of the fourth.

The comparison stays an exact equality. A fifth call on a four-drop level still does not run the finish block a second time, just as today. counter_check still only increases in this class.

Comments have to follow. The counter_check doc says dropDeal compares it with a per-level target, and I will say where that target comes from. The L arrays' comment claims the lengths match targets in dropDeal. That now becomes the statement that dropDeal takes each length as the number of drops that ends the level. The dropDeal summary lists the targets by level, and I will restate them as derived values, including the 4 kept for levels above 15 and the absence of a target below 1. The inline comment explaining why level 1 stands apart from the chain goes away with the chain, and is replaced by one explaining the single check.

Tests for this should pin down several cases. Level 1 finishes after exactly one dropDeal and activates the arow. Level 2 finishes after two, level 3 after three and level 6 after four, each without the arow. A level of 16 or more finishes after four. Level 0 never activates backPoint however many drops are made. A call past the target does not re-run the finish. It is also worth one test that temporarily lengthens an L array, if the arrays are reachable in the test setup, to show that the target follows the length.

@@ -40,8 +40,8 @@
     public GameObject[] dropBtns;
     public GameObject[] TrayDrop;
     /// <summary>
-    /// Number of dropDeal calls. It only goes up in this class, and dropDeal compares it with a
-    /// per-level target.
+    /// Number of dropDeal calls. It only goes up in this class, and dropDeal compares it with the
+    /// per-level target from DropTarget.
     /// </summary>
     public int counter_check;
     public GameObject backPoint;
@@ -53,9 +53,9 @@
 
     /// <summary>
     /// Each L array lists indices into drop for the level with the same number in PlayerPrefs
-    /// "selected". Lengths are 1, 2, then 3 for L3–L5 and 4 for L6–L15, which match the
-    /// counter_check targets in dropDeal. The largest index is 9, so drop needs at least ten
-    /// elements.
+    /// "selected". Lengths are 1, 2, then 3 for L3–L5 and 4 for L6–L15. dropDeal takes each
+    /// length as the number of drops that finishes the level, so changing an array also changes
+    /// when that level's round ends. The largest index is 9, so drop needs at least ten elements.
     /// </summary>
     int[] L1 =
         {
@@ -117,6 +117,47 @@
         {
             2, 4, 6, 8
         };
+
+    /// <summary>
+    /// Returns the L array for a level number from PlayerPrefs "selected", or null for a level
+    /// outside 1–15.
+    /// </summary>
+    int[] LevelDrops(int level)
+    {
+        switch (level)
+        {
+            case 1: return L1;
+            case 2: return L2;
+            case 3: return L3;
+            case 4: return L4;
+            case 5: return L5;
+            case 6: return L6;
+            case 7: return L7;
+            case 8: return L8;
+            case 9: return L9;
+            case 10: return L10;
+            case 11: return L11;
+            case 12: return L12;
+            case 13: return L13;
+            case 14: return L14;
+            case 15: return L15;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of dropDeal calls that finishes the round for a level: the length of its L array,
+    /// 4 for a level above 15, and 0 (no target) for a level below 1.
+    /// </summary>
+    int DropTarget(int level)
+    {
+        int[] spots = LevelDrops(level);
+        if (spots != null)
+        {
+            return spots.Length;
+        }
+        return level > 15 ? 4 : 0;
+    }
 
     /// <summary>
     /// Hides every marker first, so if pointscreation matches no level, none stays visible.
@@ -534,9 +575,10 @@
 
     /// <summary>
     /// Shows tray item num and hides all drop buttons and pt, then counts the drop. When
-    /// counter_check reaches the level's target, the tray items hide and the look target and board
-    /// text move to backPoint. The targets are 1 for level 1, 2 for level 2, 3 for levels 3–5 and 4
-    /// above 5.
+    /// counter_check reaches the level's target from DropTarget, the tray items hide and the look
+    /// target and board text move to backPoint. The target is the length of the level's L array:
+    /// 1 for level 1, 2 for level 2, 3 for levels 3–5 and 4 for levels 6–15. A level above 15
+    /// keeps the target 4, and a level below 1 has none.
     /// </summary>
     public void dropDeal(int num)
     {
@@ -551,68 +593,28 @@
         pt.SetActive(false);
 
 
-        // Level 1 is the only level that also shows mainmanager's arow. Its check stands apart
-        // from the chain below, which never matches level 1.
-        if (PlayerPrefs.GetInt("selected") == 1)
-        {
-            if (counter_check == 1)
-            {
-                Debug.Log("go to counter");
-    			foreach (GameObject t in tray_itemss)
-    			{
-    				t.SetActive(false);
-    			}
-
-                backPoint.SetActive(true);
-
+        // One check for every level: the round ends when counter_check reaches DropTarget for
+        // the selected level. Level 1 is the only level that also shows mainmanager's arow.
+        int level = PlayerPrefs.GetInt("selected");
+        int target = DropTarget(level);
+        if (target > 0 && counter_check == target)
+        {
+            Debug.Log("go to counter");
+            foreach (GameObject t in tray_itemss)
+            {
+                t.SetActive(false);
+            }
+
+            backPoint.SetActive(true);
+
+            if (level == 1)
+            {
                 FindObjectOfType<mainmanager>().arow.SetActive(true);
-                FindObjectOfType<LookAtTargetController>().Target = backPoint.transform;
-                // Board text comes from mainmanager.texts[3], so texts needs at least four entries
-                // here. droptray uses texts[4].
-                FindObjectOfType<mainmanager>().boardtxt.text = FindObjectOfType<mainmanager>().texts[3].ToString();
-            }
-        } 
-
-		if(PlayerPrefs.GetInt("selected") == 2){
-			if(counter_check == 2){
-				Debug.Log("go to counter");
-				foreach (GameObject t in tray_itemss)
-				{
-					t.SetActive(false);
-				}
-
-				backPoint.SetActive(true);
-                FindObjectOfType<LookAtTargetController>().Target = backPoint.transform;
-                FindObjectOfType<mainmanager>().boardtxt.text = FindObjectOfType<mainmanager>().texts[3].ToString();
-            }
-
-			// For Three Dics
-
-		}else if(PlayerPrefs.GetInt("selected") >= 3 && PlayerPrefs.GetInt("selected") <= 5 ){
-			if(counter_check == 3){
-				Debug.Log("go to counter");
-				foreach (GameObject t in tray_itemss)
-				{
-					t.SetActive(false);
-				}
-
-				backPoint.SetActive(true);
-                FindObjectOfType<LookAtTargetController>().Target = backPoint.transform;
-                FindObjectOfType<mainmanager>().boardtxt.text = FindObjectOfType<mainmanager>().texts[3].ToString();
-            }
-			//For Four dics and more
-		}else if(PlayerPrefs.GetInt("selected") > 5){
-			if(counter_check == 4){
-				Debug.Log("go to counter");
-				foreach (GameObject t in tray_itemss)
-				{
-					t.SetActive(false);
-				}
-
-				backPoint.SetActive(true);
-                FindObjectOfType<LookAtTargetController>().Target = backPoint.transform;
-                FindObjectOfType<mainmanager>().boardtxt.text = FindObjectOfType<mainmanager>().texts[3].ToString();
-            }
+            }
+            FindObjectOfType<LookAtTargetController>().Target = backPoint.transform;
+            // Board text comes from mainmanager.texts[3], so texts needs at least four entries
+            // here. droptray uses texts[4].
+            FindObjectOfType<mainmanager>().boardtxt.text = FindObjectOfType<mainmanager>().texts[3].ToString();
         }
 
     }
